The pre-register, post-register and cleanup steps only turn a `ServiceConfigurationException` into a failed status. Anything else escapes to the caller, and whatever the additional cleanup throws escapes always. Setting the SQL server parameters does return a status, but when several errors arrive together only the first is logged in detail, under the wrong action name.

Every step should answer a failure with a Failed status, out of memory excepted. The log should describe every underlying error, saying which operation failed and naming the step that was called. Otherwise a registration can break off with its real cause hidden.

The four public steps all return a `Status`, so whoever drives the registration can reasonably expect to learn about a failure from that value. Today that holds for only some failures. `PreRegisterSqlServer` and `PostRegisterSqlServer` have one catch clause, for `ServiceConfigurationException`, and everything else passes straight through them. `CleanUp` has the same clause and a further gap: it calls `AdditionalCleanup` before the try begins, so even a `ServiceConfigurationException` from an override reaches the caller raw.

`SetSqlServerParameters` is already broader. It catches every exception except `OutOfMemoryException`, asks `ResolveException` for a status and returns the result of `LoggedErrorStatus` with that status's code. So the class already has a policy for unexpected exceptions, applied in one step and missing from the other three. I want to extend that policy rather than invent a second one.

`ResolveException` has its own fault, and it would spread if I simply called it from more places. For an `AggregateException` with an inner exception it calls itself on `ex.InnerException`, which is only the first of possibly many. The second and later causes never get an entry of their own. The aggregate is still handed to `LoggedErrorStatus` afterwards, and how much of it that writes is something I still have to check, but the method meant to explain the failure should not depend on that.

The recursion also loses the action name. The `action` parameter is filled by `CallerMemberName`, and the inner call does not pass it on, so the compiler supplies the name of the method containing that call, which is `ResolveException` itself. A wrapped failure is therefore logged under the helper's name, while an unwrapped one is logged under `SetSqlServerParameters`. Anyone searching the log by step misses exactly the wrapped cases.

Take an aggregate holding an `IOException` and an `InvalidOperationException`, thrown while parameters are being set. Under the present lines `ResolveException` writes one message, starting "Setting SQL server parameters failed, Exception = " and followed by the `IOException`, with `ResolveException` as the action. Under the new lines it writes two, starting "Setting SQL server parameters failed (cause 1 of 2), Exception = " and "Setting SQL server parameters failed (cause 2 of 2), Exception = ", each with its own exception and both with `SetSqlServerParameters` as the action. The returned code is Failed in both cases.

For the second example, let an override of `AdditionalCleanup` throw a `ServiceConfigurationException`. At present `CleanUp` does not return at all, because the call sits outside the try. With the call moved inside, the existing clause catches it and `CleanUp` returns the Failed status from `LoggedErrorStatus`. If the override throws an `UnauthorizedAccessException` instead, the new general clause takes it: the log gets "Cleaning up failed, Exception = " with the exception, and the caller again receives Failed.

I keep the `ServiceConfigurationException` clauses in the three steps instead of folding them into the general one. That exception already goes directly to `LoggedErrorStatus`, and sending it through `ResolveException` would add another log message to a case that works today. The general clause comes second, so the specific one still wins.

A shared wrapper taking a delegate would remove some repetition, and I considered it. The trouble is that `LoggedIfSuccessOrWarning` and `LoggedErrorStatus` are called here without an action argument, and they probably pick up the caller's name the way `ResolveException` does. Moving those calls into a wrapper could then label every step with the wrapper's name, which is the very kind of fault I am correcting. Three short catch clauses are the safer choice.

For the aggregate I use `Flatten` and walk its `InnerExceptions`, rather than recursing over each inner exception. Flattening unwraps aggregates inside aggregates in one go, so the count in the message is the number of real causes. With exactly one cause I leave the position out, so the message text for a single wrapped exception stays what it is now and only the action name is corrected. An aggregate with no causes keeps its existing "failed with AggregateException" text.

The message prefix has to become a parameter, because "Setting SQL server parameters failed" would be false when cleanup or preparation breaks. Each step passes a short description of its operation, and the parameter step passes the words used today. The `handled` output goes away at the same time. Its only reader ignores it, its value flips to false as soon as the recursion reaches an ordinary exception, and with no recursion left it has nothing to tell. The method is private, so its signature is free to change.

Out of memory stays excluded through the same filter the parameter step uses, so all four steps agree on it. An `OutOfMemoryException` wrapped in an aggregate is not excluded, because the filter looks only at the outer type. That is already so for the parameter step, and I see no reason to treat the other three differently.

One consequence in `CleanUp` deserves stating: when the additional cleanup fails, the standard cleanup still does not run. That is the case now, since the exception leaves the method before the try. I keep it, as carrying on after a failed override would be a separate decision, and I record it on `AdditionalCleanup` for people writing overrides. The class remarks and the return descriptions should state the wider contract too.

The visible change for callers is that the three steps stop throwing most exceptions. Code that checks the returned status gains a case it should already handle. Code that relied on an exception to abort would now have to look at the status; I think that is unlikely given the return type, but the driver of these steps should be checked for it.

Tests should use a small derived class whose overrides throw on demand. They should pin that `CleanUp` returns Failed when `AdditionalCleanup` throws a `ServiceConfigurationException` and when it throws something unrelated, and that `OutOfMemoryException` still escapes. For `SetSqlServerParameters`, an aggregate with two causes, one of them nested in a further aggregate, should yield a message for each with the step's own name as the action. Single-cause and empty aggregates should keep their present wording.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// This class requires the Microsoft .Net Framework version 4.7.2 to be installed. It does not run in the security
     /// context of the windows service being configured.
+    /// An exception that is thrown while one of the steps executes is logged and reported to the caller as a status with
+    /// the code Failed. The only exception to this is OutOfMemoryException, which is always passed on to the caller.
     /// </remarks>
     public abstract class SqlConnectionRegistrarBase : WindowsServiceConfiguratorBase, IRegisterSqlServer, IServerCleanup
     {
@@ -43,29 +45,32 @@
         /// <summary>
         /// This function does the work of cleaning up the server image.
         /// </summary>
-        /// <returns>The result of executing this action.</returns>
+        /// <returns>The result of executing this action. A failure in the additional cleanup or in the standard cleanup
+        /// gives a status with the code Failed.</returns>
         public Status CleanUp()
         {
-            // Runs outside the try, so an exception from an override is not turned into a status
-            // and reaches the caller.
-            AdditionalCleanup();
-
-            try
-            {
+            try
+            {
+                // Runs inside the try, so an exception from an override is turned into a status as well.
+                AdditionalCleanup();
+
                 return LoggedIfSuccessOrWarning(ExecuteCleanup());
             }
             catch (ServiceConfigurationException e)
             {
-                // Only ServiceConfigurationException is mapped to Failed; other exceptions
-                // propagate.
                 return LoggedErrorStatus(e, StatusCode.Failed);
             }
+            catch (Exception ex) when (ex is OutOfMemoryException == false)
+            {
+                var status = ResolveException(ex, "Cleaning up");
+                return LoggedErrorStatus(ex, status.StatusCode);
+            }
         }
 
         /// <summary>
         /// This function does the work of setting the SQL server encryption parameters.
         /// </summary>
-        /// <returns>The result of executing this action.</returns>
+        /// <returns>The result of executing this action. A failure gives a status with the code Failed.</returns>
         public Status PostRegisterSqlServer()
         {
             try
@@ -76,12 +81,17 @@
             {
                 return LoggedErrorStatus(e, StatusCode.Failed);
             }
+            catch (Exception ex) when (ex is OutOfMemoryException == false)
+            {
+                var status = ResolveException(ex, "Completing the SQL server registration");
+                return LoggedErrorStatus(ex, status.StatusCode);
+            }
         }
 
         /// <summary>
         /// This function does the work of preparing to set the SQL server encryption parameters.
         /// </summary>
-        /// <returns>The result of executing this action.</returns>
+        /// <returns>The result of executing this action. A failure gives a status with the code Failed.</returns>
         public Status PreRegisterSqlServer()
         {
             try
@@ -91,6 +101,11 @@
             catch (ServiceConfigurationException e)
             {
                 return LoggedErrorStatus(e, StatusCode.Failed);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException == false)
+            {
+                var status = ResolveException(ex, "Preparing the SQL server registration");
+                return LoggedErrorStatus(ex, status.StatusCode);
             }
         }
 
@@ -110,6 +125,9 @@
         /// <summary>
         /// This function allows the driving class to perform additional cleaning before the standard cleanup is performed.
         /// </summary>
+        /// <remarks>
+        /// If an override throws, the standard cleanup is not performed and CleanUp returns a status with the code Failed.
+        /// </remarks>
         protected virtual void AdditionalCleanup()
         {
             // Do nothing.
@@ -133,9 +151,7 @@
             }
             catch (Exception ex) when (ex is OutOfMemoryException == false)
             {
-                var status = ResolveException(ex, out bool handled);
-                // The handled flag is not used; the code comes from ResolveException and is Failed
-                // in every case shown.
+                var status = ResolveException(ex, "Setting SQL server parameters");
                 return LoggedErrorStatus(ex, status.StatusCode);
             }
         }
@@ -149,41 +165,43 @@
         protected abstract Status ExecuteSetSqlServerParameters(ConnectionStringParameters connectionStringParameters);
 
         /// <summary>
-        /// This function will map an exception to a resulting status. It will also indicate whether the exception was
-        /// handled.
+        /// This function will map an exception to a resulting status and log what caused it.
         /// </summary>
         /// <remarks>
-        /// The function will test the exception to see if it is a recognized exception that should be handled by this
-        /// function. If an exception is recognized, handled is set to true and a resulting Status is returned.
-        /// Otherwise, a default status is returned and handled is set to false.
+        /// Every exception maps to a status with the code Failed. An AggregateException is unwrapped, also when it
+        /// contains other aggregates, and each of the underlying exceptions is logged.
         /// </remarks>
         /// <param name="ex">The exception that was caught.</param>
-        /// <param name="handled">Default is false. True indicates that the function recognized the exception and handled it.</param>
+        /// <param name="operation">Describes the operation that failed. It is used as the start of the logged message.</param>
         /// <param name="action">An optional string parameter that supplies information that can be used for debugging purposes. Default is the calling function.</param>
         /// <returns>The resulting Status of mapping the exception to a status.</returns>
-        private Status ResolveException(Exception ex, out bool handled, [CallerMemberName] string action = "")
-        {
-            // Set before the recursion so an AggregateException counts as handled, though its
-            // inner exception's call may reset the flag to false.
-            handled = true;
-
-            if (ex is AggregateException)
-            {
-                if (ex.InnerException != null)
+        private Status ResolveException(Exception ex, string operation, [CallerMemberName] string action = "")
+        {
+            var status = Status.ErrorStatus(StatusCode.Failed);
+
+            if (ex is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+
+                if (causes.Count == 0)
                 {
-                    // Only the first inner exception is examined; any further inner exceptions are
-                    // ignored.
-                    return ResolveException(ex.InnerException, out handled);
+                    return LoggedStatus(status, $"{operation} failed with AggregateException, Exception = {ex}", action);
                 }
 
-                var status = Status.ErrorStatus(StatusCode.Failed);
-                return LoggedStatus(status, $"Setting SQL server parameters failed with AggregateException, Exception = {ex}", action);
-            }
-
-            // Exceptions other than AggregateException are not recognised and still map to Failed.
-            handled = false;
-            var defStatus = Status.ErrorStatus(StatusCode.Failed);
-            return LoggedStatus(defStatus, $"Setting SQL server parameters failed, Exception = {ex}", action);
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    // A single cause is logged in the same way as an exception that was not wrapped.
+                    var position = causes.Count > 1
+                        ? FormattableString.Invariant($" (cause {i + 1} of {causes.Count})")
+                        : string.Empty;
+
+                    status = LoggedStatus(status, $"{operation} failed{position}, Exception = {causes[i]}", action);
+                }
+
+                return status;
+            }
+
+            return LoggedStatus(status, $"{operation} failed, Exception = {ex}", action);
         }
     }
 }
